The environment banner decides on the raw environment name, and that causes two faults. A value that is only "Production" with stray whitespace around it fails the production check. The banner then shows on the live site and reads "This is the Production  site." A missing or blank name gives a sentence with a hole in it: "This is the  site." Production must stay clean even when the configured name has surrounding spaces. A blank name should give a readable warning instead of a broken sentence.

Today `BuildRenderTree` makes one decision and builds one string, both from `HostEnvironment` as it comes. The early return depends on `HostEnvironment.IsProduction()`. That extension most likely compares `Environment` with "Production" without regard to case, but it trims nothing. The message joins "This is the ", the untouched `Environment` value and " site.". Neither step cleans up the name, and that is the root of both faults.

The first fault is the worse one. Suppose the configured name is "Production " with a trailing space, or has a leading space. The equality check fails, so the component goes on and draws the light blue banner and the tooltip icon on the production site. That is exactly where the comment promises nothing is rendered. The text also looks odd: "Production " gives "This is the Production  site.", with two spaces. The second fault shows when `Environment` is empty or null. `IsProduction()` is false then, and the message becomes "This is the  site.". The null case most likely comes out the same way, because concatenation treats null as empty. The banner is then both shown and unreadable.

I want one normalised name that both the check and the message use, so the two cannot drift apart. A small private method, `GetEnvironmentName`, returns `Environment?.Trim()` or an empty string. The production check becomes a case-insensitive `string.Equals` against a private constant, `ProductionEnvironmentName`, holding "Production". I could keep `IsProduction()` and only trim for the message. That would leave the banner showing in production whenever whitespace is present, and that is the real bug. Another option is an `IsEnvironment` call with a trimmed argument, but that trims the wrong side. The stray whitespace is in the configured value, not in the name I compare against. Comparing myself with `StringComparison.OrdinalIgnoreCase` keeps the existing case-insensitive behaviour and adds trimming. `string.Equals` and `StringComparison` need `System`, so I add that using. It does no harm if implicit usings already bring it in.

For a blank name I do not want to hide the banner. A missing environment is most likely a misconfiguration, and production is exactly what it is not known to be. So the banner stays, and the sentence becomes "This is not the Production site.". It is built from the same constant, so the word matches the check. Both the banner text and the tooltip text use `message`, so they change together and stay identical.

Two examples show the difference. With `Environment` set to "Production ", the current code renders the banner reading "This is the Production  site." and the icon with the same tooltip. The new code trims it to "Production", returns early and leaves an empty tree. With `Environment` set to "", the current code renders "This is the  site." and the new code renders "This is not the Production site.". With "Staging" both versions give "This is the Staging site.". With " staging " the old code showed the padded name with doubled spaces, and the new code shows "This is the staging site.". The case of the name is kept as configured.

Nothing else in the render tree moves. The element structure, sequence numbers, classes, inline style, the `d-none` icon wrapper and the `HxTooltip` parameters stay as they are. The early-return comment needs a note that whitespace around "Production" still counts as production. The example comment needs a line about the blank fallback so both stay true. The injected `StateContainer` and `AuthService` stay, since other code may rely on them. The component's public surface does not change, because the new members are private.

A test should render the component with a stub `IWebAssemblyHostEnvironment` and check three cases. "Production", " production " and "PRODUCTION" must all give an empty render. "Staging" must give a banner whose text and tooltip are both "This is the Staging site.". Both "" and null must give "This is not the Production site.". The exact spacing of the padded-name case is also worth pinning, so a doubled space cannot return.

@@ -3,6 +3,7 @@
  * environment, plus a code icon that carries the same text in a tooltip. In production it renders
  * nothing at all. The message is rebuilt from the host environment on every render.
  */
+using System;
 using Havit.Blazor.Components.Web;
 using Havit.Blazor.Components.Web.Bootstrap;
 using Microsoft.AspNetCore.Authorization;
@@ -19,17 +20,25 @@
         [Inject] private StateContainer StateContainer { get; set; }
         [Inject] private IAuthorizationService AuthService { get; set; }
 
+        private const string ProductionEnvironmentName = "Production";
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            var environmentName = GetEnvironmentName();
+
             // Returning before any builder call leaves an empty tree, so neither the banner nor
-            // the icon exists in production.
-            if (HostEnvironment.IsProduction())
+            // the icon exists in production. The name is trimmed first, so stray whitespace
+            // around "Production" still counts as production.
+            if (string.Equals(environmentName, ProductionEnvironmentName, StringComparison.OrdinalIgnoreCase))
             {
                 return;
             }
 
-            // For example, Environment "Staging" gives "This is the Staging site."
-            var message = "This is the " + HostEnvironment.Environment + " site.";
+            // For example, Environment "Staging" gives "This is the Staging site." A blank name
+            // gives "This is not the Production site." instead of leaving a gap in the sentence.
+            var message = environmentName.Length == 0
+                ? "This is not the " + ProductionEnvironmentName + " site."
+                : "This is the " + environmentName + " site.";
 
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "shadow-sm p-2 hideBanners mb-3");
@@ -55,5 +64,12 @@
             }));
             builder.CloseComponent();
         }
+
+        private string GetEnvironmentName()
+        {
+            // The configured value can carry surrounding whitespace or be missing altogether;
+            // neither should decide whether the banner shows or how its sentence reads.
+            return HostEnvironment.Environment?.Trim() ?? string.Empty;
+        }
     }
 }
